A bird's whole performance is fixed in code. It always flies 10 units over 3 seconds, always stays 10 to 15 seconds before leaving, and always pecks every 3 to 5 seconds. A scene that wants a quick sparrow hop or a long, lazy crow visit needs a copy of the class. These timings and the distance should be adjustable per bird in the inspector. Birds that are not retuned must behave exactly as they do today, and the land animation must stay lined up with the arrival whatever flight time is chosen.

Today `Awake` hard-codes the flight in several places. The start offset is `10 * transform.localScale.x` sideways and 10 back in z. The two `DOBlendableMoveBy` tweens undo that offset over 3 seconds, and the fade-in runs over the same 3 seconds. The Land trigger is scheduled at `3 - _landAnimation.length / 2`. The fly-away path repeats the 10 and the 3 again, for the moves and for the fade-out. Its start time is `Random.Range(10f, 15f)`, and `PeckRoutine` waits `Random.Range(3f, 5f)` between pecks. None of these can be tuned without editing the class. They also depend on each other: if someone changes the fly-in duration in one spot and forgets the Land delay, the landing animation no longer straddles the arrival.

I want one source of truth for each quantity, exposed the way the class already exposes `_flyAway` and `_landAnimation`, as `[SerializeField]` private fields. I'll add a flight duration, a flight distance, a stay range and a peck interval range. The two ranges are `Vector2`, with x as the minimum and y as the maximum. That keeps each pair together in the inspector and avoids four loose floats. Every literal 3 and 10 in the flight code then reads from the fields. The Land delay becomes `_flightDuration - _landAnimation.length / 2`, so the land clip stays centred on the arrival for any duration.

The field initialisers hold today's constants: 3f, 10f, (10, 15) and (3, 5). The tests build birds with `AddComponent<Bird>()`, which runs field initialisers before `Awake`. Those birds and any already placed in scenes therefore get exactly the current behaviour. Take the default case with a 1 s land clip. The bird starts 10 units left and 10 back, the Land trigger fires at 3 − 0.5 = 2.5 s, the pecks begin after the 3 s arrival, and departure comes somewhere between 10 and 15 s. Both before and after the change that holds. No public name changes, so the example program and the tests compile as they are.

Shorter flights raise a new edge case. With `_flightDuration` at 0.4 and a 1 s land clip, the delay is 0.4 − 0.5 = −0.1. Today that cannot happen unless a clip is longer than 6 s. Once the duration is tunable it becomes easy to hit. I'll wrap the delay in `Mathf.Max(0f, ...)`, so an overly long clip just fires Land immediately. DOTween probably treats a negative delay as zero anyway, but stating it explicitly is clearer. With the default duration the clamp never changes anything, because 3 − length/2 is positive for any clip under 6 s.

I considered a single scale factor applied to the whole sequence. It would keep the relationships intact, but it cannot express "fly quickly, stay long". Distance and time are really independent, and so are stay time and peck rhythm. Separate fields are the honest model. I also considered separate in and out durations. Nothing in the code hints at a need for that, and the fly-away deliberately mirrors the fly-in with `Ease.InSine` against `Ease.OutSine`, so one duration for both is the natural fit.

The stay range is still measured from `Awake`, as the literal 10 to 15 is today, so it includes the fly-in. If a designer sets a stay shorter than the flight duration, the departure tweens start while the arrival tweens are still running. The blendable moves would add together and the fade-out would compete with the fade-in. I'll record in the field comment that the range counts from spawn, and I won't add special handling. That matches how the numbers already work, and changing the reference point would alter the timing of existing birds. `Random.Range` with x greater than y still returns a value between the two, so a reversed range misbehaves quietly rather than throwing.

Several comments go stale and have to be mended. The class header says the bird flies in "over 3 seconds". The comment in `Awake` says the fade takes 3 seconds. The offset comment speaks of 10 × localScale.x. The Land comment gives the 2.5 s example, which is now only true for the default flight. The `PeckRoutine` summary should name the interval field instead of "3 to 5 seconds". The note that the DelayedCalls pass false and follow `Time.timeScale` stays true.

The inverse flight on departure uses `-_flightDistance` in z and `+_flightDistance * transform.localScale.x` sideways, exactly as it does today with 10. A mirrored bird therefore still leaves in the direction it was facing, and `Destroy(gameObject)` still hangs off the z tween's completion, which now happens after `_flightDuration` seconds.

A test should pin down a few things. A bird with default fields ends at its placed position after 3 s. Setting `_flightDuration` to 2 makes it arrive at 2 s and fire Land at 2 − length/2. A land clip longer than twice the flight fires Land at once rather than being scheduled in the past.

@@ -1,8 +1,8 @@
 /*
  * Plays a bird's arrival from tweens scheduled in Awake. The bird fades in from transparent while
- * flying in over 3 seconds, fires a Land trigger near arrival, then pecks at random intervals.
- * When _flyAway is set, it later flies off while fading out and destroys itself. The DelayedCalls
- * pass false, so they follow Time.timeScale.
+ * flying in over _flightDuration seconds (3 by default), fires a Land trigger near arrival, then
+ * pecks at random intervals within _peckInterval. When _flyAway is set, it later flies off while
+ * fading out and destroys itself. The DelayedCalls pass false, so they follow Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,63 +15,73 @@
     {
         [SerializeField] bool _flyAway = true;
         [SerializeField] AnimationClip _landAnimation;
+        // Seconds the bird spends flying in, and flying off again when _flyAway is set.
+        [SerializeField] float _flightDuration = 3f;
+        // How far the bird travels while flying: sideways (scaled by localScale.x) and in depth.
+        [SerializeField] float _flightDistance = 10f;
+        // Min (x) and max (y) seconds, counted from spawn, before the bird flies off.
+        [SerializeField] Vector2 _stayDuration = new Vector2(10f, 15f);
+        // Min (x) and max (y) seconds between two pecks.
+        [SerializeField] Vector2 _peckInterval = new Vector2(3f, 5f);
         Animator _animator;
 
         protected override void Awake()
         {
             base.Awake();
             _animator = GetComponent<Animator>();
-            //Start the bird fully transparent and fade it in over 3 seconds until it lands using DOTween.
+            //Start the bird fully transparent and fade it in over the flight duration until it lands using DOTween.
             Renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
             // Read after alpha was set to 0, so the fade starts fully transparent.
             Color color = Renderer.material.GetColor("_Color");
-            DOTween.ToAlpha(() => color, x => Renderer.material.SetColor("_Color", x), 1f, 3f).SetEase(Ease.OutExpo);
+            DOTween.ToAlpha(() => color, x => Renderer.material.SetColor("_Color", x), 1f, _flightDuration).SetEase(Ease.OutExpo);
             _animator.SetInteger("Animation", 3);
 
             //Move the bird towards the right
-            transform.position = new Vector3(transform.position.x - 10 * transform.localScale.x, transform.position.y, transform.position.z - 10);
-            // The start offset and these two moves cancel out. The bird starts 10 x localScale.x
-            // to the left (to the right when the scale is mirrored) and 10 back in z, and ends
-            // where it was placed.
-            transform.DOBlendableMoveBy(new Vector3(10 * transform.localScale.x, 0f, 0f), 3).SetEase(Ease.Linear);
-            transform.DOBlendableMoveBy(new Vector3(0f, 0f, 10), 3).SetEase(Ease.OutSine).OnComplete(() =>
+            transform.position = new Vector3(transform.position.x - _flightDistance * transform.localScale.x, transform.position.y, transform.position.z - _flightDistance);
+            // The start offset and these two moves cancel out. The bird starts _flightDistance x
+            // localScale.x to the left (to the right when the scale is mirrored) and _flightDistance
+            // back in z, and ends where it was placed.
+            transform.DOBlendableMoveBy(new Vector3(_flightDistance * transform.localScale.x, 0f, 0f), _flightDuration).SetEase(Ease.Linear);
+            transform.DOBlendableMoveBy(new Vector3(0f, 0f, _flightDistance), _flightDuration).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 StartCoroutine(PeckRoutine());
             });
 
             //Play the land animation, start a coroutine that trigger a bunch of peck animation
-            DOVirtual.DelayedCall(3 - _landAnimation.length / 2, () =>
+            DOVirtual.DelayedCall(Mathf.Max(0f, _flightDuration - _landAnimation.length / 2), () =>
             {
-                // Fired at 3 minus half the land clip's length, so the clip straddles the arrival;
-                // a 1 s clip fires at 2.5 s.
+                // Fired at the flight duration minus half the land clip's length, so the clip straddles
+                // the arrival; with the default 3 s flight a 1 s clip fires at 2.5 s. A clip longer than
+                // twice the flight fires at once.
                 _animator.SetInteger("Animation", 0);
                 _animator.SetTrigger("Land");
             }, false);
 
             if (_flyAway)
             {
-                DOVirtual.DelayedCall(Random.Range(10f, 15f), () =>
+                DOVirtual.DelayedCall(Random.Range(_stayDuration.x, _stayDuration.y), () =>
                 {
                     // Ends the peck chain first, so no Peck trigger fires during flight.
                     StopAllCoroutines();
                     _animator.SetInteger("Animation", 3);
-                    transform.DOBlendableMoveBy(new Vector3(10 * transform.localScale.x, 0f, 0f), 3).SetEase(Ease.Linear);
-                    transform.DOBlendableMoveBy(new Vector3(0f, 0f, -10), 3).SetEase(Ease.InSine).OnComplete(() =>
+                    transform.DOBlendableMoveBy(new Vector3(_flightDistance * transform.localScale.x, 0f, 0f), _flightDuration).SetEase(Ease.Linear);
+                    transform.DOBlendableMoveBy(new Vector3(0f, 0f, -_flightDistance), _flightDuration).SetEase(Ease.InSine).OnComplete(() =>
                     {
                         Destroy(gameObject);
                     });
                     Color birdColor = Renderer.material.GetColor("_Color");
-                    DOTween.ToAlpha(() => birdColor, x => Renderer.material.SetColor("_Color", x), 0f, 3f).SetEase(Ease.InExpo);
+                    DOTween.ToAlpha(() => birdColor, x => Renderer.material.SetColor("_Color", x), 0f, _flightDuration).SetEase(Ease.InExpo);
                 }, false);
             }
         }
 
         /// <summary>
-        /// Instead of looping, each round starts a fresh copy of itself after 3 to 5 seconds.
+        /// Instead of looping, each round starts a fresh copy of itself after a random wait
+        /// within _peckInterval (3 to 5 seconds by default).
         /// </summary>
         IEnumerator PeckRoutine()
         {
-            yield return new WaitForSeconds(Random.Range(3f, 5f));
+            yield return new WaitForSeconds(Random.Range(_peckInterval.x, _peckInterval.y));
             _animator.SetTrigger("Peck");
             StartCoroutine(PeckRoutine());
         }
